The popup menu of the measurement point lists does not act on the rows the user has picked. When it is opened from the sub list, changing the axis or the chart style still hits the focused row of the main list, and delete removes main list rows first. With several rows selected, only the focused one gets the new axis or style. The menu should act on the list last worked in, and on all its selected rows when the focused row is one of them. If those points sit on different axes, no axis should be ticked. With no focused row, axis and style changes should do nothing.

The menu has two ways in: a right-click on a row and the button inside a row. Both handlers work out which list was used by comparing a control name with "targetPointSubTreeList", read the focused PointData from that list, and tick the matching axis item. The knowledge of which list was used then dies with the local variable. Nothing keeps it for the commands that run afterwards.

The commands therefore guess. The three axis handlers and the chart style handler all read targetPointTreeList.FocusedNode.Tag, whatever list the menu came from. Delete looks at targetPointTreeList.Selection first and reaches the sub list only when the main list has nothing selected. A user who right-clicks a sub list row and chooses delete loses the selected main rows instead, which is the worst form of the problem.

There is a quieter variant. Setting Checked on an axis item from code probably raises the same CheckedChanged handler as a click. Take a sub list point S on axis 2 and a focused main list point M on axis 1. Opening the menu on S sets axisSecondCheckItem.Checked to true; if it was not ticked before, the handler reads M, finds Axis 1 rather than 2, sees the item checked, and moves M to axis 2 with a reload. Merely opening the menu would change an unrelated point.

The second gap is multiple selection. Dropping points selects all the new rows, and delete loops over the whole selection, so working on several rows is clearly intended. Yet axis and style take one PointData only as their target. Suppose A and B are both selected on axis 1 with B focused, and the user picks the second axis. Today B goes to 2 and A stays on 1. I want both on 2, followed by a single reload.

The root of both is that no one place answers the question "which points does this command apply to". I give the class one field for the list in use, one method that resolves it, and one method that returns the target points. Every command then asks the same question and gets the same answer. The alternative of repeating the name test in each command fails because the sender there is a bar item, not a tree list, so the information has to be recorded when the row is clicked.

I record the list on every row click, not only a right one. If only the menu recorded it, a user who opened the menu on the sub list, closed it, and then left-clicked in the main list would still have the sub list as the target for any command started elsewhere. A drop records the receiving list as well, since it focuses that list and selects the new rows. Keyboard movement between the lists is not tracked; I accept that, because the menu entry points always record the list themselves.

The recorded list can be empty later, for instance after its only row is deleted or after another graph is loaded. The resolving method falls back to the main list when nothing is recorded or the recorded list has no rows. That also keeps the starting state as it is now: before any click, axis and style commands go to the main list, and delete tries the main selection and then one sub list row.

For the target points I start from the focused row, because that is the row the menu has always described. If it belongs to the selection, the rest of the selection comes along. If it does not, only the focused row counts, so a command aimed at one row cannot change others that merely stayed selected. The focused point is always first in the result, which lets the style dialog open with that point's current style just as it does now. Whether the button inside a row keeps a multiple selection on click depends on the tree list itself, and either outcome fits this rule.

With several points the ticks need a meaning. I tick an axis only when every target point is on it, and a value other than 2 or 3 still counts as the first axis. For points on axes 1 and 2 nothing is ticked. This matters beyond looks: the axis handlers act only when the item becomes checked, so if the first item were ticked for the mixed pair, clicking it would untick it and do nothing. With no tick, choosing either axis works. If the three items are set up as a group that forbids having none checked, that setting has to be looked at; I have to check it in the form.

I considered a flag to silence the axis handlers while the menu is being prepared, and it is not needed. The list is recorded before the ticks are set. When the second or third item is ticked, all target points already have that value, so its handler returns at once. When an item is unticked, its handler finds it unchecked and does nothing. The first item behaves the same for points on axis 1. A point with some other value, such as 0, may be normalised to 1 when the menu opens, which is also what the present handlers would do to a main list point.

The style command has four branches that treat the rest of the graph differently. I keep those rules exactly and only change who receives the chosen style directly: every target point gets it once, before the branches. The branches then deal with the other points in PointList. For A and B as selected LINE points and C as BAR, choosing STACK today gives STACK for the focused one and C, and leaves the other a LINE. Afterwards all three are STACK. Choosing LINE still pulls any FULLSTACK point along.

Delete keeps its own selection-based rule instead of the focused-row rule. A user can deselect the focused row and still have others selected, and delete removes exactly the selected ones now; switching would take away a row that is visibly not selected. So only the source list changes. When the sub list is the one in use, all its selected rows go, where previously at most one went per click. If that list has rows but no selection, nothing is removed, and the main list is left untouched.

One side effect is welcome: with no focused row, the present axis and style commands dereference a null FocusedNode. An empty target list makes the style command return before showing its dialog, and All on an empty list is true, so the axis handlers return as well. The menu is likewise not shown when there is nothing for it to act on. The IsExecuteOther check still runs before all of this in the commands, and the handler names and signatures stay, which the form's wiring needs.

Tests should pin a few things down. Opening the menu on a sub list row with axis 2 must leave a main list point on axis 1. Choosing an axis with two selected rows must move both, and with the focused row outside the selection must move only that one. Mixed axes must leave all three items unticked. Delete with the sub list in use must not touch main rows, and a drop afterwards must make the main list the target again.

@@ -201,6 +201,8 @@
 
             // 追加したノードを選択状態にする
             dropTreeList.Focus();
+            // The menu and the buttons now act on the new rows, even if the sub list was used last.
+            _activePointTreeList = dropTreeList;
             // The new rows are the last counter rows. For example, 5 existing rows plus 3 added
             // select rows 5 to 7 and focus row 7.
             dropTreeList.ClearSelection();
@@ -237,49 +239,23 @@
 
 
         /// <summary>
-        /// Before the point menu opens on a right-click, the three axis menu items are set to match
-        /// the focused point. An Axis value other than 2 or 3 shows as the first axis.
+        /// 最後に操作された測定点リスト (未操作の場合はnull)
+        /// </summary>
+        private TreeList _activePointTreeList = null;
+
+        /// <summary>
+        /// Remembers the clicked list as the one the menu and the buttons act on. A right-click
+        /// also opens the point menu.
         /// </summary>
         private void targetPointTreeList_RowClick(object sender, RowClickEventArgs e)
         {
+            // Left clicks count too, so that going back to the other list also moves the target.
+            _activePointTreeList = (TreeList)sender;
+
             //右クリック押下の場合
             if (((MouseEventArgs)e).Button == MouseButtons.Right)
             {
-                PointData data;
-
-                //targetPointSubTreeListで右クリックした場合
-                if (((Control)sender).Name == "targetPointSubTreeList")
-                {
-                    // The clicked list is found by control name, and its focused node's Tag holds
-                    // the PointData.
-                    data = (PointData)this.targetPointSubTreeList.FocusedNode.Tag;
-                }
-                else
-                {
-                    data = (PointData)this.targetPointTreeList.FocusedNode.Tag;
-                }
-
-                if (data.Axis == 2)
-                {
-                    axisFirstCheckItem.Checked = false;
-                    axisSecondCheckItem.Checked = true;
-                    axisThirdCheckItem.Checked = false;
-                }
-                else if (data.Axis == 3)
-                {
-                    axisFirstCheckItem.Checked = false;
-                    axisSecondCheckItem.Checked = false;
-                    axisThirdCheckItem.Checked = true;
-                }
-                else
-                {
-                    axisFirstCheckItem.Checked = true;
-                    axisSecondCheckItem.Checked = false;
-                    axisThirdCheckItem.Checked = false;
-                }
-
-                //ポップアップを表示
-                pointListPopupMenu.ShowPopup(Control.MousePosition);
+                ShowPointListPopupMenu();
             }
         }
 
@@ -289,36 +265,68 @@
         /// </summary>
         private void repositoryItemMenuButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            PointData data;
-
-            //targetPointSubTreeListで右クリックした場合
-            if (((Control)sender).Parent.Name == "targetPointSubTreeList")
-            {
-                data = (PointData)this.targetPointSubTreeList.FocusedNode.Tag;
-            }
-            else
-            {
-                data = (PointData)this.targetPointTreeList.FocusedNode.Tag;
-            }
-
-            if (data.Axis == 2)
-            {
-                axisFirstCheckItem.Checked = false;
-                axisSecondCheckItem.Checked = true;
-                axisThirdCheckItem.Checked = false;
-            }
-            else if (data.Axis == 3)
-            {
-                axisFirstCheckItem.Checked = false;
-                axisSecondCheckItem.Checked = false;
-                axisThirdCheckItem.Checked = true;
-            }
-            else
-            {
-                axisFirstCheckItem.Checked = true;
-                axisSecondCheckItem.Checked = false;
-                axisThirdCheckItem.Checked = false;
-            }
+            _activePointTreeList = ((Control)sender).Parent as TreeList;
+            ShowPointListPopupMenu();
+        }
+
+        /// <summary>
+        /// 操作対象の測定点リストを取得します。未操作、または行がない場合はメインのリストを返します。
+        /// </summary>
+        private TreeList GetActivePointTreeList()
+        {
+            if (_activePointTreeList == null || _activePointTreeList.Nodes.Count == 0)
+            {
+                return targetPointTreeList;
+            }
+
+            return _activePointTreeList;
+        }
+
+        /// <summary>
+        /// Returns the points that an axis or style change applies to, the focused point first. The
+        /// other selected rows are included only when the focused row is selected as well.
+        /// </summary>
+        private List<PointData> GetMenuTargetPoints()
+        {
+            TreeList treeList = GetActivePointTreeList();
+            TreeListNode focusedNode = treeList.FocusedNode;
+            if (focusedNode == null)
+            {
+                return new List<PointData>();
+            }
+
+            var nodes = new List<TreeListNode>();
+            foreach (TreeListNode selectedNode in treeList.Selection)
+            {
+                nodes.Add(selectedNode);
+            }
+
+            // Remove returns false when the focused row is outside the selection.
+            if (!nodes.Remove(focusedNode))
+            {
+                nodes.Clear();
+            }
+            nodes.Insert(0, focusedNode);
+
+            return nodes.Select(node => (PointData)node.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Sets the three axis menu items to match the target points and opens the menu.
+        /// </summary>
+        private void ShowPointListPopupMenu()
+        {
+            List<PointData> points = GetMenuTargetPoints();
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            // An axis is ticked only if all points share it, so mixed axes show no tick. An Axis
+            // value other than 2 or 3 shows as the first axis.
+            axisFirstCheckItem.Checked = points.All(point => point.Axis != 2 && point.Axis != 3);
+            axisSecondCheckItem.Checked = points.All(point => point.Axis == 2);
+            axisThirdCheckItem.Checked = points.All(point => point.Axis == 3);
 
             //ポップアップを表示
             pointListPopupMenu.ShowPopup(Control.MousePosition);
@@ -365,9 +373,15 @@
                 throw new ArgumentNullException();
             }
 
-            // The style change always works on the focused row of the main list, never the sub
-            // list.
-            PanelData.PointData data = (PanelData.PointData)targetPointTreeList.FocusedNode.Tag;
+            // The style change works on the target rows of the list used last.
+            List<PointData> points = GetMenuTargetPoints();
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            // The focused point comes first and gives the dialog its starting style.
+            PanelData.PointData data = points[0];
             using (var dialog = new GraphTypeSelectDialog())
             {
                 // The dialog gets the graph data and starts with the point's current style
@@ -376,11 +390,14 @@
                 dialog.type = data.Graph;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // STACK is applied to the focused point and to every BAR or FULLSTACK point,
-                    // so bars never mix plain and stacked styles.
+                    // Every target point gets the chosen style. The branches below then adjust the
+                    // other points of the graph.
+                    points.ForEach(point => point.Graph = dialog.type);
+
+                    // STACK is also applied to every BAR or FULLSTACK point, so bars never mix
+                    // plain and stacked styles.
                     if (dialog.type == GraphType.STACK)
                     {
-                        data.Graph = GraphType.STACK;
                         foreach (var point in _selectedGraphData.PointList)
                         {
                             if (point.Graph == GraphType.BAR || point.Graph == GraphType.FULLSTACK)
@@ -399,9 +416,8 @@
                     }
                     else if (dialog.type == GraphType.BAR)
                     {
-                        // Choosing BAR turns the focused point and every STACK or FULLSTACK point
-                        // back into plain bars.
-                        data.Graph = dialog.type;
+                        // Choosing BAR also turns every STACK or FULLSTACK point back into plain
+                        // bars.
                         foreach (var point in _selectedGraphData.PointList)
                         {
                             if (point.Graph == GraphType.STACK || point.Graph == GraphType.FULLSTACK)
@@ -412,10 +428,9 @@
                     }
                     else
                     {
-                        // Any other style changes only the focused point, but also pulls every
+                        // Any other style changes only the target points, but also pulls every
                         // FULLSTACK point along. For example, with points A (LINE) and B
                         // (FULLSTACK), choosing LINE for A makes B a line too.
-                        data.Graph = dialog.type;
                         foreach (var point in _selectedGraphData.PointList)
                         {
                             if (point.Graph == GraphType.FULLSTACK)
@@ -445,16 +460,17 @@
             }
 
             // データを更新する
-            PanelData.PointData data = (PanelData.PointData)targetPointTreeList.FocusedNode.Tag;
-            // A point already on this axis is left alone, so the graph is not reloaded.
-            if (data.Axis == 1)
+            List<PointData> points = GetMenuTargetPoints();
+            // If all target points are already on this axis, or there are none, the graph is not
+            // reloaded.
+            if (points.All(point => point.Axis == 1))
             {
                 return;
             }
             // Only a change to checked sets the axis. Unchecking the item changes nothing.
             if (axisFirstCheckItem.Checked)
             {
-                data.Axis = 1;
+                points.ForEach(point => point.Axis = 1);
 
                 // グラフ更新
                 ReloadAllPanelData(_panelList[_selectedIndex], true);
@@ -475,14 +491,14 @@
             }
 
             // データを更新する
-            PanelData.PointData data = (PanelData.PointData)targetPointTreeList.FocusedNode.Tag;
-            if (data.Axis == 2)
+            List<PointData> points = GetMenuTargetPoints();
+            if (points.All(point => point.Axis == 2))
             {
                 return;
             }
             if (axisSecondCheckItem.Checked)
             {
-                data.Axis = 2;
+                points.ForEach(point => point.Axis = 2);
 
                 // グラフ更新
                 ReloadAllPanelData(_panelList[_selectedIndex], true);
@@ -503,14 +519,14 @@
             }
 
             // データを更新する
-            PanelData.PointData data = (PanelData.PointData)targetPointTreeList.FocusedNode.Tag;
-            if (data.Axis == 3)
+            List<PointData> points = GetMenuTargetPoints();
+            if (points.All(point => point.Axis == 3))
             {
                 return;
             }
             if (axisThirdCheckItem.Checked)
             {
-                data.Axis = 3;
+                points.ForEach(point => point.Axis = 3);
 
                 // グラフ更新
                 ReloadAllPanelData(_panelList[_selectedIndex], true);
@@ -531,21 +547,23 @@
                 return;
             }
 
-            // Rows selected in the main list are removed first. The sub list is used only when the
-            // main list has no selection.
-            if (targetPointTreeList.Selection.Count >= 1)
+            // All rows selected in the list used last are removed. Rows of the main list are never
+            // removed while the sub list is the one in use.
+            TreeList treeList = GetActivePointTreeList();
+            if (treeList.Selection.Count >= 1)
             {
                 // The count is read before the loop and index 0 is taken on each pass, because
                 // each removal changes the selection collection.
-                int maxNum = targetPointTreeList.Selection.Count;
+                int maxNum = treeList.Selection.Count;
                 for (int i = 0; i < maxNum; i++)
                 {
-                    targetPointTreeList.Selection[0].Remove();
+                    treeList.Selection[0].Remove();
                 }
             }
             else if (targetPointSubTreeList.Selection.Count >= 1)
             {
-                // Only one selected row of the sub list is removed per click.
+                // The main list is in use but has no selection, so one selected row of the sub
+                // list is removed.
                 targetPointSubTreeList.Selection[0].Remove();
             }
 
